A query window can show results it should have dropped, and can crash the application when it is closed during a run. The worker decides whether its run is still current on its own thread and then blocks in Invoke. A Stop or a new Execute handled in between cannot stop the stale results from reaching ShowResults. Closing the window at that moment can make Invoke throw on the worker thread, which ends the process.

Results should be shown only for the run that is current when they arrive on the UI thread. Closing a window mid-run should quietly abandon the run and leave it no longer executing.

Execute bumps _runId, captures the new value as runId and starts a background thread. When ExecuteDataSet returns or throws, the worker stops the watch and evaluates runId == _runId && !IsDisposed. If that holds, it calls this.Invoke with a lambda that calls ShowResults. The whole guard runs on the worker thread. Stop and Execute change _runId on the UI thread. So the check and the delivery are two separate moments, and the UI thread can do anything between them.

Here is one sequence with real values. Run one starts, so _runId and runId are both 1. The worker finishes and finds 1 == 1, so it calls Invoke, which posts a message to the UI thread and waits. The user's click on Stop was already in the queue, so it is handled first. _runId becomes 2, IsExecuting becomes false and "Query stopped." is appended. Then the posted call runs. ShowResults adds run one's grids, appends "Query executed in …" under "Query stopped." and switches back to the Results tab.

It gets worse if F5 was pressed right after Stop. Execute sets _runId to 3 and starts a second worker with IsExecuting true. Then the stale ShowResults sets IsExecuting to false while that worker is still running. The guard at the top of Execute, which refuses a second run while one is active, no longer holds. Two workers can now run against the same provider.

The second problem is disposal. IsDisposed can be false at the check and the window can close a moment later. Control.Invoke can then throw, either because no handle is left to marshal to or because the control was disposed while the call waited. The call sits on a background thread with no handler, and an unhandled exception there terminates the process. Closing a query window while a slow query finishes is ordinary use. A second, smaller point follows from Invoke too: any exception thrown inside ShowResults is rethrown on the worker, which is also fatal.

The fix is to move the decision to the thread that owns _runId. The worker should only hand its results over. The comparison with _runId and the IsDisposed test then run inside the delegate, on the UI thread, at the moment the results would be shown. Stop, Execute and the delegate all run on that one thread, so they are serialized. Whatever Stop or Execute did before the delegate runs is seen by it, and nothing can happen between the check and ShowResults. _runId is then read and written only on the UI thread, which also settles any question of the worker seeing a stale value.

I considered keeping Invoke and adding the check inside the delegate as well. But Invoke still makes the worker block, and it still throws on a destroyed handle. The worker has nothing to do after delivering, so waiting buys nothing. BeginInvoke queues the call and returns. Exceptions from ShowResults then surface on the UI thread through the application's usual handling instead of killing the process from a background thread. The comment claiming that Invoke makes the worker wait becomes false and has to go.

BeginInvoke can still throw when the window has no handle, or when the handle dies between the test and the call. I put the hand-over in a private helper called from the worker. It returns at once when IsHandleCreated is false, because there is then no UI thread to deliver to. It also wraps the BeginInvoke in a catch for InvalidOperationException. ObjectDisposedException derives from InvalidOperationException, so one catch clause covers both. A second clause for the derived type would not even compile after the base one. In every such case the window is closing or was never shown, and dropping the results is correct.

Reading the messages needs one small correction in the same spot. The provider raises ConnectionMessage on whatever thread it likes, which is why appends take a lock on messages. The ToString call after the run does not take that lock. The handler is removed in the finally block first, but a notice raised on another thread just before removal could still be appending. I take the text under the same lock before handing it over, which matches how the appends are already written.

Closing is the remaining case. Once the delegate checks IsDisposed, a disposed window drops its results. But nothing marks the run as abandoned, so IsExecuting stays true on a closed window forever. Whether a closed DockContent is disposed right away probably depends on how the dock panel handles the close, so I would rather not lean on disposal alone. I override OnFormClosed. If a run is active, it increments _runId and clears IsExecuting, the same way Stop does, but without writing "Query stopped." into a window that is going away. OnFormClosed runs only when the close was not cancelled, so a Cancel in the save prompt leaves the run alone. That is the right outcome, since the window stays open.

Stop's body stays as it is. It already increments the id and clears IsExecuting. With the check on the UI thread, that increment now also catches results already queued, and Stop's summary should say so. The class header, the _runId field comment and the comment on the runId capture in Execute all describe the check as happening in the worker, or list only Stop and Execute as making a run stale. Each needs rewording to match the new flow. ShowResults itself is unchanged: it clears IsExecuting, builds the grids and writes the messages exactly as before.

Callers see the difference only in the cases that were broken. The wait in the test environment for IsExecuting to turn false behaves the same for a normal run. ShowResults still sets the flag, now from a queued call instead of a blocking one. The Execute and Stop menu items call the same members. A window closed mid-run now reports that it is not executing, where before it stayed stuck as executing.

Edge cases I checked. A run whose results arrive normally goes through unchanged: the ids match, the window is alive and ShowResults runs. A run that throws still keeps its partial tables and messages, because the error is captured the same way before the hand-over. Stop followed by Execute before the stale delivery runs now drops run one's results, because the delegate sees 3 against a captured 1. IsExecuting stays true for run three. A window shown in a test and then disposed while a run finishes no longer risks an unhandled exception on the worker.

A test should pin down the ordering case. Start a query that blocks until released, call Stop and then Execute on the UI thread, release the first query, and assert two things: the first run's grids never appear, and IsExecuting stays true until the second run completes. A second test should close the window during a blocked run, release it, and assert that the process survives and IsExecuting is false.

@@ -2,11 +2,12 @@
  * Hosts one SQL editor bound to a server, above a tab control holding a grid panel and a message
  * box, and tracks the window's file name and unsaved state for saving and closing. Execute clears
  * the results, increments _runId and starts a worker thread that fills a DataSet through the
- * server's data provider while collecting the provider's messages. The worker hands its results to
- * ShowResults on the UI thread through Invoke, but only if the run id it captured is still current
- * and the form is not disposed. Stop increments the id so the running worker's results are
- * dropped. ShowResults builds one read-only grid per table and appends the messages, any error and
- * the elapsed time.
+ * server's data provider while collecting the provider's messages. The worker queues its results
+ * to the UI thread through BeginInvoke without waiting, and only there are they checked: they
+ * reach ShowResults only if the run id the worker captured is still current and the form is not
+ * disposed. A window whose handle is gone drops them. Stop, closing the window and a later Execute
+ * increment the id so the running worker's results are dropped. ShowResults builds one read-only
+ * grid per table and appends the messages, any error and the elapsed time.
  */
 using System;
 using System.Data;
@@ -49,8 +50,9 @@
         private string _filePath;
         private bool _isDirty;
         /// <summary>
-        /// Both Execute and Stop increment this; a worker delivers results only while it still
-        /// equals the id that worker captured.
+        /// Execute, Stop and closing the window increment this; results are shown only if it
+        /// still equals the id their worker captured. It is read and written only on the UI
+        /// thread, so the comparison cannot race with Stop or Execute.
         /// </summary>
         private int _runId;
 
@@ -228,6 +230,19 @@
             base.OnFormClosing(e);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A run still going when the window closes is abandoned like a Stop, so results
+            // already queued to the UI thread are dropped and the window no longer counts as
+            // executing. Nothing is written to the messages of a window that is going away.
+            if (IsExecuting)
+            {
+                _runId++;
+                IsExecuting = false;
+            }
+            base.OnFormClosed(e);
+        }
+
         private void UpdateTitle()
         {
             string title = _fileName + (_isDirty ? " *" : string.Empty);
@@ -256,7 +271,8 @@
                 queryText = _editor.Text;
 
             IsExecuting = true;
-            // Captured by the worker; a later Stop or Execute makes it stale.
+            // Captured by the worker; a later Stop, Execute or close makes it stale. The
+            // comparison with _runId happens on the UI thread when the results arrive.
             int runId = ++_runId;
             _pnlGrids.Controls.Clear();
             _txtMessages.Clear();
@@ -289,10 +305,14 @@
                     dataProvider.ConnectionMessage -= onMessage;
                 }
                 watch.Stop();
-                // Results are dropped when a Stop or a later Execute changed the id, or the window
-                // is gone; Invoke makes the worker wait until ShowResults returns.
-                if (runId == _runId && !IsDisposed)
-                    this.Invoke(new Action(() => ShowResults(dataSet, messages.ToString(), error, watch.Elapsed)));
+                // Read under the same lock as the appends, since a notice raised on another thread
+                // may still be landing.
+                string messageText;
+                lock (messages)
+                    messageText = messages.ToString();
+                // Whether this run is still current is decided on the UI thread, where Stop and
+                // Execute change the id, not here.
+                PostResults(runId, dataSet, messageText, error, watch.Elapsed);
             });
             // A background thread, so a run still going does not keep the process alive.
             thread.IsBackground = true;
@@ -300,7 +320,8 @@
         }
 
         /// <summary>
-        /// The abandoned run goes on by itself; its results are dropped.
+        /// The abandoned run goes on by itself; its results are dropped, even when they are
+        /// already queued to the window.
         /// </summary>
         internal void Stop()
         {
@@ -314,6 +335,35 @@
             IsExecuting = false;
             _txtMessages.AppendText("Query stopped." + Environment.NewLine);
             _tabResults.SelectedIndex = 1;
+        }
+
+        /// <summary>
+        /// Called on the worker thread when a run ends. The results are queued to the UI thread
+        /// without waiting, and are shown there only if the run is still current.
+        /// </summary>
+        private void PostResults(int runId, DataSet dataSet, string messages, Exception error, TimeSpan elapsed)
+        {
+            // Without a window handle there is no UI thread to hand the results to; the window
+            // was closed or never shown, and the results are dropped.
+            if (!IsHandleCreated)
+                return;
+            try
+            {
+                this.BeginInvoke(new Action(() =>
+                {
+                    // Checked here rather than on the worker: a Stop, a later Execute or a close
+                    // handled after the results were queued must still drop them.
+                    if (runId != _runId || IsDisposed)
+                        return;
+                    ShowResults(dataSet, messages, error, elapsed);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed or the window disposed between the check and the call;
+                // the window is closing and the results are dropped. This also covers
+                // ObjectDisposedException, which derives from it.
+            }
         }
 
         private void ShowResults(DataSet dataSet, string messages, Exception error, TimeSpan elapsed)
